PC detection reports only the display adapter with the most video memory and throws the rest away. On machines with more than one adapter, such as a laptop with an integrated chip beside a discrete card, the requirements page and support reports cannot tell that other adapters exist. Detection should also give every adapter it finds, with its video memory, while the chosen graphics card, its memory and the tier stay exactly as they are.

Today `Detect` calls `LargestAdapter`, which walks the subkeys of the display class key, skips any subkey without a `DriverDesc` string, reads the memory size from `HardwareInformation.qwMemorySize` or from the older `HardwareInformation.MemorySize` value, and keeps one running best. It takes the first named adapter, then replaces it only when a later one has strictly more memory. Every other adapter is read and then lost. `PcInfo` therefore cannot say that a second card exists, even though the lookup has already done the work of finding it.

I want to keep the registry walk and return all it finds. The walk becomes `ListAdapters`, which builds a list of name and memory pairs in registry order and keeps the existing access-denied catch, so an unreadable subkey is still skipped. `Detect` then picks the chosen adapter from that list with the same rule: the first entry, replaced only by a strictly larger memory size. Ties keep the earlier adapter, and an adapter with no recorded memory still counts as 0, as it does now. The list is exposed as a new init-only `Adapters` property. Its default is an empty array, so object initialisers that set only `VramBytes` get a valid, empty list and an unchanged `Tier()`. Keeping `LargestAdapter` and adding a second registry walk next to it would read the hardware twice, and the two walks could drift apart. Putting the selection in `Detect` keeps a single source for the list, and the chosen entry always appears in it.

Here is an example: the class key holds an integrated adapter whose memory is recorded as 536870912 bytes, followed by a discrete card with 8589934592 bytes. Today `Gpu` is the discrete card's name, `VramBytes` is 8589934592, `Tier()` gives 1, and the integrated adapter is gone. After the change those three stay the same, and `Adapters` holds both entries, integrated first, with their byte counts. A second example: two subkeys named the same with no memory value at all. Today the first wins with 0 and `Tier()` is null. After the change the result is the same, and the list has two entries with 0.

Off Windows, `Detect` used `(null, 0L)`. It now selects from an empty list, which leaves `best` as `(null, 0)`, so `Gpu` is null and `VramBytes` is 0 as before, and `Adapters` is empty. Subkeys such as the `Properties` key, which has no `DriverDesc`, are still skipped by the same `continue`. `RamBytes` still comes from the GC memory info. The callers that read `Gpu`, `RamBytes` and `RamGb`, and the tier test that builds `PcInfo` with only `VramBytes`, compile and behave as today.

A test should pin down that a default-constructed `PcInfo` has an empty `Adapters` list. It should also cover the selection rule: the largest entry wins, and the first of equal sizes is kept. That check is easiest if the selection can later be fed a hand-made list, but for now a plain check on the default is enough alongside the existing tier cases.

@@ -12,6 +12,8 @@
     public string? Gpu { get; init; }
     public long VramBytes { get; init; }
     public long RamBytes { get; init; }
+    /// <summary>Every display adapter its driver records, in registry order, with its video memory (0 when unrecorded).</summary>
+    public IReadOnlyList<(string Name, long VramBytes)> Adapters { get; init; } = Array.Empty<(string Name, long VramBytes)>();
     public double VramGb => VramBytes / (double)(1L << 30);
     public double RamGb => RamBytes / (double)(1L << 30);
 
@@ -30,15 +32,23 @@
     /// <summary>Reads the hardware. Slow enough to belong on a worker thread.</summary>
     public static PcInfo Detect()
     {
-        var (gpu, vram) = OperatingSystem.IsWindows() ? LargestAdapter() : (null, 0L);
-        return new PcInfo { Gpu = gpu, VramBytes = vram, RamBytes = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes };
+        var adapters = OperatingSystem.IsWindows() ? ListAdapters() : new List<(string Name, long VramBytes)>();
+        // The rated card is the one with the most video memory; on a tie the first one found stays.
+        (string? Name, long Vram) best = (null, 0);
+        foreach (var (name, vram) in adapters)
+            if (best.Name is null || vram > best.Vram) best = (name, vram);
+        return new PcInfo
+        {
+            Gpu = best.Name, VramBytes = best.Vram, Adapters = adapters,
+            RamBytes = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes,
+        };
     }
 
-    /// <summary>The display adapter with the most video memory, as its driver records it.</summary>
+    /// <summary>The display adapters with their video memory, as their drivers record them.</summary>
     [SupportedOSPlatform("windows")]
-    private static (string? Name, long Vram) LargestAdapter()
+    private static List<(string Name, long VramBytes)> ListAdapters()
     {
-        (string? Name, long Vram) best = (null, 0);
+        var found = new List<(string Name, long VramBytes)>();
         using var cls = Registry.LocalMachine.OpenSubKey(DisplayClass);
         foreach (var sub in cls?.GetSubKeyNames() ?? Array.Empty<string>())
         {
@@ -56,10 +66,10 @@
                         _ => 0,
                     },
                 };
-                if (best.Name is null || vram > best.Vram) best = (name, vram);
+                found.Add((name, vram));
             }
             catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException) { }
         }
-        return best;
+        return found;
     }
 }
